The sales hierarchy, report master and column format actions in ReportsController are harder to read than their behaviour warrants. The workbook export sits inside a stray brace block and an if/else, and starts from a DataSet that is thrown away. A disabled copy of updateReportColumnFormat still sits between live actions, although the real one lives elsewhere. The column format refresh repeats the same return in both branches. Please simplify all this so that each action shows its outcome plainly. Routes, status codes, response bodies and the exported workbook must stay exactly as they are.

The clearest problem is in getSalesHierachyMasterByFilter. It creates an empty DataSet before anything else, asks the data layer for a result, then opens a bare brace block that belongs to no statement. Inside that sits an if/else in which the whole export lives in the first branch and the failure answer is one line at the bottom. The empty DataSet is never read: on success it is overwritten by r.result, and on failure it is ignored. The local ws is also assigned and never used afterwards.

None of this is wrong at run time, but it hides the contract. The comment says that only a status of "ok" yields a workbook and that anything else gives a 400 with the serialized result. A reader has to go through the full workbook code to find the line that does the second half. I want the code to have the same shape as that comment: deal with the refusal first, then let the export run straight down at one indentation level.

So I invert the test to r.status != "ok" and return the BadRequestObjectResult there. The inversion is safe because the status is compared with a string literal, and for a string, or for null, the two comparisons are exact opposites. A null status gives false for the equality today and lands in the else branch; with the new test it gives true and lands in the early return, which is the same 400. The DataSet is then declared where r.result is assigned to it, so it has one value for its whole life.

I keep the order of the success path on purpose. The conversion of r.result to a DataSet still happens before the workbook is created, the first table is still read by ds.Tables[0], and the sheet is still called "header". An empty result set therefore still throws at the table lookup, as the existing comment warns. I could answer that case more kindly, but that would be a different response for the caller and not a simplification. The comment about rewinding the stream now stands directly above the Position assignment it explains; today it sits below it, above the return.

Two concrete inputs make the equivalence visible. With status "ok" and a DataSet holding one table, the present lines enter the first branch, write that table to the "header" sheet and return the spreadsheet stream from position zero. The new lines skip the early return and do the same. With status "error" and a result of "no rows", the present lines skip to the else and return a 400 whose body is the serialized string "no rows" in quotes. The new lines return that same object from the guard, before any workbook exists.

The second item is the block under #if false, which holds an updateReportColumnFormat action. It never compiles, and its own comment says that the fuller copy stands in ReportsController.LibraryAndColumnFormats.cs. I know that the live action there takes a List of ERPServer.DataAccess.ReportColumnFormat, so the route is served from that part of the class. Keeping a dead twin invites someone to fix the wrong copy, and enabling it by accident would put a second method with that name into the same partial class. Deleting it is better than syncing it, because there is nothing left for it to do. As the condition is the constant false, its removal cannot alter the built assembly.

With that block gone, the System.Collections.Generic import has no purpose here. The List parameter of the disabled action is the only generic collection I find in this part of the controller, so the import goes too. Using directives apply per file, which means the other parts of the partial class do not depend on this one. I leave the remaining imports alone, since pruning them is a separate question from removing the dead action and its leftovers.

The third item is the end of refreshReportColumnFormate. Both branches build an OkObjectResult around JsonConvert.SerializeObject with the same settings, and they differ only in the value passed: the whole result on "ok", the inner result.result otherwise. I choose that value with a conditional, store it in an object local called body, and write the return once. Typing the local as object fits, because it may be either the wrapper or whatever payload the wrapper carries, and serialization works from the runtime value in any case.

The asymmetry itself is awkward for callers, because a failure comes back with a 200 and without its status field. The comment above those lines already tells callers to inspect the body. It is tempting to send the wrapper in both cases, but clients may well read the bare payload today, so I keep it, and the comment stays true. For example, a status of "error" with the result "locked" gives a body of just the serialized "locked" both before and after, while "ok" gives the full object with its status.

The last item is small. The catch block that answers with a FunctionResponse calls ToString on ex.Message, which is already a string, and ends the statement with a second, empty semicolon. I drop both. The status is still "error", the result is still the exception message, and the response is still an OkObjectResult.

I considered moving the workbook writing into a helper, but this part of the controller has a single export, so a helper would only move the lines elsewhere. If tests are written, they should pin the outward contract: a non-"ok" status from the sales hierarchy query gives a 400 with only the serialized result, an "ok" one gives a readable workbook with a single "header" sheet, and the refresh action returns the wrapper on success but the bare inner result on failure, both with a 200.

@@ -10,7 +10,6 @@
 using ERPServer.Options;
 using Microsoft.AspNetCore.Authorization;
 using ERPServer.DataAccess;
-using System.Collections.Generic;
 
 namespace ERPServer.Controllers
 {
@@ -22,34 +21,28 @@
         public async Task<IActionResult> getSalesHierachyMasterByFilter()
         {
 
-            DataSet ds = new DataSet();
             var user = _appState.GetConnectingUser(Request);
             dynamic r = await _con.GetSalesHierachyMasterByFilter(user);
-            {
-                // Only a status of "ok" yields a workbook; anything else returns 400 with the
-                // serialized result.
-                if (r.status == "ok")
-                {
-                    ds = r.result;
 
-                    XLWorkbook wb = new XLWorkbook();
+            // Only a status of "ok" yields a workbook; anything else returns 400 with the
+            // serialized result.
+            if (r.status != "ok")
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(r.result, _serializerSettings));
 
-                    // Only the first table of the result set is exported, as a single sheet named
-                    // "header"; an empty result set has no table here and throws.
-                    var ws = wb.Worksheets.Add(ds.Tables[0], "header");
-                    MemoryStream MyMemoryStream = new MemoryStream();
+            DataSet ds = r.result;
+            XLWorkbook wb = new XLWorkbook();
 
-                    wb.SaveAs(MyMemoryStream);
-                    MyMemoryStream.Position = 0;
-                    // The stream is rewound so the file result reads the workbook from its start;
-                    // without it the response body would be empty.
-                    return File(MyMemoryStream, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
-                }
-                else
-                {
-                    return new BadRequestObjectResult(JsonConvert.SerializeObject(r.result, _serializerSettings));
-                }
-            }
+            // Only the first table of the result set is exported, as a single sheet named
+            // "header"; an empty result set has no table here and throws.
+            wb.Worksheets.Add(ds.Tables[0], "header");
+
+            MemoryStream MyMemoryStream = new MemoryStream();
+            wb.SaveAs(MyMemoryStream);
+
+            // The stream is rewound so the file result reads the workbook from its start;
+            // without it the response body would be empty.
+            MyMemoryStream.Position = 0;
+            return File(MyMemoryStream, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
 
         }
         [HttpPost("api/updateReportMaster")]
@@ -66,28 +59,11 @@
             }
             catch (Exception ex)
             {
-                return new OkObjectResult(new FunctionResponse() { status = "error", result = ex.Message.ToString() }); ;
+                return new OkObjectResult(new FunctionResponse() { status = "error", result = ex.Message });
 
             }
 
         }
-        #if false // the fuller copy stands in ReportsController.LibraryAndColumnFormats.cs
-        [HttpPost("api/updateReportColumnFormat")]
-        [Authorize]
-        public async Task<IActionResult> updateReportColumnFormat([FromBody] List<ReportColumnFormat> param)
-        {
-            var user = _appState.GetConnectingUser(Request);
-            var result = await _con.updateReportColumnFormat(user, param);
-
-            // Both branches send the whole serialized response with a 200 status; the status field
-            // is the only failure signal.
-            if (result.status == "ok")
-                return new OkObjectResult(JsonConvert.SerializeObject(result, _serializerSettings));
-            else
-                return new OkObjectResult(JsonConvert.SerializeObject(result, _serializerSettings));
-
-        }
-        #endif
         [HttpPost("api/refreshReportColumnFormate")]
         [Authorize]
         public async Task<IActionResult> refreshReportColumnFormate([FromBody] reportCheck param)
@@ -97,10 +73,8 @@
 
             // On failure only the inner result is returned, not the status wrapper, and still with
             // a 200 response, so callers must inspect the body to detect errors.
-            if (result.status == "ok")
-                return new OkObjectResult(JsonConvert.SerializeObject(result, _serializerSettings));
-            else
-                return new OkObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
+            object body = result.status == "ok" ? result : result.result;
+            return new OkObjectResult(JsonConvert.SerializeObject(body, _serializerSettings));
 
         }
 
